An upgrade step between two schema versions can only run one SQL script item. When an upgrade needs several objects, such as a table plus an index, each with its own existence check, they must be crammed into one script or spread over made-up intermediate versions. One step should be able to run several items in order.

Today ScriptVersionUpgrade keeps a single SqlScriptItem and its Upgrade just calls helper.RunItem(schema, scriptItem). The file header says one script item acts as a step in the version chain that UpdateSchema walks. So the step from FromVersion to ToVersion is tied to exactly one item. That clashes with how SqlScriptItem works. Its CheckIfObjectExits guards the script with a check on the single object named by Name. Gluing two CREATE statements into one Sql string means only one of them gets the existence check. The other way out is to split the work into extra versions, say 3→4 and 4→5, when the schema really only changes once.

I would rather have the class hold an array of items and have Upgrade run each through helper.RunItem in the order given. That way every item keeps its own Name and existence check, and the caller still bumps the version once after the whole step. The existing constructor has to keep its exact signature because callers may build upgrades with it. It becomes a thin delegate that wraps its one item in an array, so its behaviour stays identical. That includes passing a null item through to RunItem just as today. The new constructor takes the flags and versions first and the items as a params array last, so the two overloads never clash. I don't sort by Order: its documented meaning, negative before the table and zero or more after, is about table creation and checks, not about upgrade steps. Explicit argument order is clearer here.

One edge case deserves a real check. A step with no items would do nothing, yet the version would still be raised past it. That silently marks an upgrade as applied, so the new constructor rejects a null or empty array with an ArgumentException. The header comment has to be mended, since it states a single item.

For example, take new ScriptVersionUpgrade(false, 3, 4, tableItem, indexItem). It runs RunItem for tableItem and then for indexItem, and each is guarded by its own Name. The old form, new ScriptVersionUpgrade(tableItem, false, 3, 4), still runs just tableItem. A test should pin down the call order on a fake IDatabaseHelper and the exception for an empty item list.

@@ -1,7 +1,7 @@
 /*
  * Declares the database helper contract and the per-schema SQL script items it runs around table
- * creation and checks. ScriptVersionUpgrade lets a single script item act as a step in the version
- * chain that UpdateSchema walks.
+ * creation and checks. ScriptVersionUpgrade lets one or more script items act as a single step in
+ * the version chain that UpdateSchema walks.
  */
 using System;
 
@@ -48,15 +48,24 @@
 
     public class ScriptVersionUpgrade : IVersionUpgrade
     {
-        SqlScriptItem scriptItem;
+        SqlScriptItem[] scriptItems;
 
         public bool SystemVersion { get;  }
         public int FromVersion { get;  }
         public int ToVersion { get;  }
 
         public ScriptVersionUpgrade(SqlScriptItem scriptItem, bool systemVersion, int fromVersion, int toVersion)
+            : this(systemVersion, fromVersion, toVersion, new[] { scriptItem })
         {
-            this.scriptItem = scriptItem;
+        }
+
+        /// <summary>
+        /// Builds one upgrade step from several script items, run in the order given.
+        /// </summary>
+        public ScriptVersionUpgrade(bool systemVersion, int fromVersion, int toVersion, params SqlScriptItem[] scriptItems)
+        {
+            if (scriptItems == null || scriptItems.Length == 0) throw new ArgumentException("At least one script item must be given", nameof(scriptItems));
+            this.scriptItems = scriptItems;
             this.SystemVersion = systemVersion;
             this.FromVersion = fromVersion;
             this.ToVersion = toVersion;
@@ -64,8 +73,8 @@
 
         public void Upgrade(Schema schema, SchemaDbInfo dbInfo, IDatabaseHelper helper)
         {
-            // dbInfo is not touched here; the caller sets the new version after the step.
-            helper.RunItem(schema, scriptItem);
+            // dbInfo is not touched here; the caller sets the new version after all items have run.
+            foreach (var item in scriptItems) helper.RunItem(schema, item);
         }
     }
 }
